A status note's change history can fall out of step with the note. The history is set up on first read and kept for the life of the object, even if the note's post order changes afterwards, so callers can be shown the history of a different post order. The same outdated entries are carried into clones. Callers also have no way to ask for a fresh history, for instance after saving. The history, the "has it been loaded" answer and clones should always match the note's current post order, and callers need a way to force a reload.

ChangeHistory is a lazily created list. The getter checks whether m_changeHistory is null, and if it is, builds an EntityDHOList over a StatusNoteHistoryDHODataSource made from this note. From then on the null check fails and the same list is returned on every read. Nothing in that getter looks at the note's state again, so whatever the data source took from the note at that moment is what the list stays tied to.

What the data source takes matters here. I know that the collections code copies parent.PostOrder into a field called m_postOrderStatusNote, and that is probably the constructor of this very data source. If so, the post order is captured by value when the history is first read, and a later change to PostOrder never reaches it. The class already says the list is bound to the note, but it is really bound to the note as it was on first access.

A concrete case is a new note with PostOrder 0. Some code reads ChangeHistory, which creates a list whose source holds 0. Then PostOrder becomes 42. Under the present lines HasChangeHistoryBeenLoaded returns true, because the field is not null, and ChangeHistory returns the list made for 0. The caller gets entries for the wrong post order, or none, and the class assures it that the history is loaded.

With the new lines the note remembers, in m_changeHistoryPostOrder, the post order it had when the list was attached. In the same case that field is 0 while m_postOrder is 42, so HasChangeHistoryBeenLoaded is false. The next read of ChangeHistory then builds a new list over a new data source, which sees 42, and records 42. Further reads return that second list, so repeated reads still set the history up only once while the post order stays the same.

The obvious alternative is to throw the list away inside the PostOrder setter. I prefer comparing on read. A setter that discards a list gives a plain assignment a hidden cost, and it would also throw away a good list when the value only passes through something else. With the comparison, reading the history at 5, assigning 6 and then assigning 5 again still yields the original list, provided nobody read the history at 6. The accessors of PostOrder can stay as they are, and only a remark is needed there.

Another option is to rebind the existing list to a new source, which would keep references held by callers alive. The only things I see done with an EntityDHOList here are constructing it over a source and calling CopyFrom, so I would be guessing at an operation that may not exist. Replacing the list uses only calls already made in this class. The consequence is that code holding the old list keeps it unchanged and has to read the property again, and the documentation should say so.

The second gap is that there is no way to get a fresh list while the post order stays the same. If saving a note writes a history entry, which is probably the case, a list read before the save lacks that entry for as long as the object lives. ResetChangeHistory covers this. It drops the list and touches nothing else but the recorded post order, so no query is made until somebody reads ChangeHistory again. I make it public because only the caller knows when the stored history has moved on.

Both the list and its post order must always be set together, otherwise the comparison is worthless. So I put the two assignments into one private helper, AttachChangeHistory, and let the getter, the reset and Clone all go through it. Passing null is how the reset works; the recorded post order is then irrelevant, because HasChangeHistoryBeenLoaded tests for null first.

Clone needs real attention. Today it copies m_changeHistory whenever it is not null. Take a note whose history was read at post order 5 and which then moved to 6: the clone has post order 6 and a copy of the entries for 5. If I left that alone and also recorded 6 on the clone, the wrong entries would even look current. So the copy is made only when HasChangeHistoryBeenLoaded is true, and in that example the clone gets no list and loads its own on first read.

The other branch in Clone must clear the field explicitly. base.Clone is probably a shallow copy, which would leave the clone pointing at the very list object of the original. Under the present lines that never matters, because a list that exists is always replaced by a copy. Once an outdated list is skipped instead of copied, the shared reference would stay behind, and moving both notes back to post order 5 would bring it to life in two notes at once. Resetting the clone rules that out.

For a history that is current, cloning gives what it gives now. The data source is still built from this with false, the entries still come from CopyFrom, and the clone ends up with its own list. I keep that constructor call exactly as it stands, because its second argument is clearly deliberate and the reason for it is in the comment above it. The only difference is that the filled list is attached through the helper, so that the clone records its post order as well.

IsPropertyLoaded answers for "ChangeHistory" by returning HasChangeHistoryBeenLoaded, so it picks up the stricter meaning without any change to its logic. That is the right outcome, since after a change of post order another query really is required. I add a short comment there, because a value going from loaded back to not loaded is something a reader may not expect. The doc comment on ChangeHistory also claims it can be set, while the property has only a getter, so I correct that while rewriting the text around it.

The class is serializable, so a new field deserves care. I mark m_changeHistoryPostOrder with OptionalField, which needs System.Runtime.Serialization, so that data written without the field can still be read. Such a note comes back with 0 in it. If its PostOrder is 7 and it carries a list, 0 differs from 7 and the history is set up again on the next read. That costs one more load and shows no wrong entries at 7, so I see no need for a deserialization callback.

Tests should pin down that two reads at one post order return the same instance, that HasChangeHistoryBeenLoaded turns false after PostOrder goes from 0 to 42, and that the next read returns a different instance. They should also check that a move away and back without a read keeps the list, and that ResetChangeHistory makes the flag false and is harmless on a note whose history was never read. For Clone I want one case with a current history, where the clone has its own list, and one with an outdated history, where the clone reports nothing loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -29,7 +30,14 @@
 	private string			        m_createdBy = string.Empty;
 	private string			        m_notes	= string.Empty;
 
+	// The history list is only handed out while the note still has the post order that the list was
+	// set up for. Assign both fields through AttachChangeHistory so they cannot drift apart.
 	private EntityDHOList	        m_changeHistory;
+
+	// Optional, so that notes serialized without this field can still be read. They come back with
+	// 0 here, which for a note with any other post order means its history is set up once more.
+	[OptionalField]
+	private int				        m_changeHistoryPostOrder;
 
 	#region (basic) Constructors
 
@@ -99,6 +107,11 @@
 	/// Gets or sets a value for the <c>PostOrder</c> column
 	/// of the internal <c>StatusNote</c> store.
 	/// </summary>
+	/// <remarks>
+	/// The change history belongs to one post order. After this value changes, a list that was
+	/// loaded before no longer counts as loaded, and the next read of <c>ChangeHistory</c> sets up
+	/// a new one.
+	/// </remarks>
 	public int PostOrder
 	{
 		[DebuggerStepThrough] get
@@ -208,31 +221,45 @@
 	}
 
 	/// <summary>
-	/// Indicates if the <c>ChangeHistory</c> list has been loaded.
-	/// </summary>
-	/// <value>True if the list has been loaded (accessed) and false otherwise.</value>
+	/// Indicates if the <c>ChangeHistory</c> list has been loaded for the current post order.
+	/// </summary>
+	/// <value>
+	/// True if the list has been loaded (accessed) for the current <c>PostOrder</c> and false
+	/// otherwise.
+	/// </value>
+	/// <remarks>
+	/// The value goes back to false when <c>PostOrder</c> changes and when
+	/// <c>ResetChangeHistory</c> is called.
+	/// </remarks>
 	public bool HasChangeHistoryBeenLoaded
 	{
 		get
 		{
 			// False until ChangeHistory is first read; reading it creates the list, so check this
-			// first to avoid setting up a data source.
-			return m_changeHistory != null;
-		}
-	}
-
-	/// <summary>
-	/// Gets or sets a value for the <c>ChangeHistory</c> list
-	/// of the internal <c>StatusNote</c> store.
-	/// </summary>
+			// first to avoid setting up a data source. A list made for another post order does not
+			// count.
+			return m_changeHistory != null && m_changeHistoryPostOrder == m_postOrder;
+		}
+	}
+
+	/// <summary>
+	/// Gets the <c>ChangeHistory</c> list
+	/// of the internal <c>StatusNote</c> store.
+	/// </summary>
+	/// <value>The list of history entries for the current <c>PostOrder</c> of this note.</value>
+	/// <remarks>
+	/// The same list is returned until <c>PostOrder</c> changes or <c>ResetChangeHistory</c> is
+	/// called. After that a new list is returned, and a list obtained earlier is left as it was, so
+	/// callers should read this property again instead of holding on to the old list.
+	/// </remarks>
 	public EntityDHOList ChangeHistory
 	{
 		get
 		{
-			if (m_changeHistory == null) {
-				// Created on first access and bound to this note, so later reads return the same
-				// list.
-				m_changeHistory = new EntityDHOList(new StatusNoteHistoryDHODataSource(this));
+			if (!HasChangeHistoryBeenLoaded) {
+				// Created on first access for a post order and bound to this note, so later reads
+				// return the same list for as long as the post order stays the same.
+				AttachChangeHistory(new EntityDHOList(new StatusNoteHistoryDHODataSource(this)));
 			}
 			return m_changeHistory;
 		}
@@ -241,6 +268,29 @@
 	#endregion 
 
 	#region (basic) Methods
+
+	/// <summary>
+	/// Drops the loaded <c>ChangeHistory</c> list, so that the next read sets it up again.
+	/// </summary>
+	/// <remarks>
+	/// Use this when the stored history may have changed while this note was in memory, for example
+	/// after the note has been saved. No query is made until <c>ChangeHistory</c> is read. Calling
+	/// this on a note whose history has not been loaded has no effect.
+	/// </remarks>
+	public void ResetChangeHistory()
+	{
+		AttachChangeHistory(null);
+	}
+
+	/// <summary>
+	/// Makes the given list the change history of this note for its current post order.
+	/// </summary>
+	/// <param name="changeHistory">The list to use, or null to have it set up on the next read.</param>
+	private void AttachChangeHistory(EntityDHOList changeHistory)
+	{
+		m_changeHistory = changeHistory;
+		m_changeHistoryPostOrder = m_postOrder;
+	}
 
 	/// <summary>
 	/// Gets the group number to which the given property is mapped.
@@ -281,6 +331,8 @@
 		// Mapped properties other than ChangeHistory count as loaded when their group is loaded;
 		// unmapped names fall through to the base class.
 		if (propertyName == "ChangeHistory") {
+			// This can go from true back to false: once the post order changes, or the history is
+			// reset, reading the list requires another query.
 			return HasChangeHistoryBeenLoaded;
 		}
 		int groupNumber = GetGroupNumber(propertyName);
@@ -302,21 +354,26 @@
 		//We'll start out cloning from the base class.
 		StatusNoteDHO cloneDHO = (StatusNoteDHO)base.Clone();
 
-		//We need to clone child lists if they are present.
-		if (m_changeHistory != null) {
+		//We need to clone child lists if they are present and belong to the current post order.
+		if (HasChangeHistoryBeenLoaded) {
 
 			//Create an empty list with a data source that is not bound to the new and still not-loaded ChangeHistory property.
 			var	ds = new StatusNoteHistoryDHODataSource(this, false);
 			// The data source is built with false, so the clone's list is filled by the copy below
 			// and not through the history data source.
-			cloneDHO.m_changeHistory = new EntityDHOList(ds);
+			EntityDHOList clonedHistory = new EntityDHOList(ds);
 
 			//Copy the items from the old list into the new one.
-			cloneDHO.m_changeHistory.CopyFrom(m_changeHistory);
-		}
-
-		// A clone made before ChangeHistory was read keeps a null list and will load its own on
-		// first access.
+			clonedHistory.CopyFrom(m_changeHistory);
+			cloneDHO.AttachChangeHistory(clonedHistory);
+		}
+		else {
+			// Either ChangeHistory was never read, or the list was made for an earlier post order.
+			// Clear the field so the clone cannot share an outdated list with this note; the clone
+			// will load its own on first access.
+			cloneDHO.ResetChangeHistory();
+		}
+
 		return cloneDHO;
 	}
 
